The installer's final summary page can only show link buttons that the user has to click before closing. Installers commonly offer an "open this after closing" choice instead, such as starting the demo launcher once the wizard closes, but this page has no way to offer or record that choice. Finishing also raises its event with no arguments, so whoever closes the wizard cannot learn what the user wanted started.

The page should be able to offer one of its link targets as an optional, pre-ticked or unticked, launch-after-finish choice. The finish notification should then report the target the user kept selected, or report that nothing should be started. Existing finish handlers must keep working unchanged.

Today the summary page view model is a passive bag of values. Title, Annotation, Errors and the Buttons list are filled in by the controller before the page is shown. Each CompleteButtonViewModel carries a Caption, Image, Hint and the Command string to launch. When a button is clicked, OnClick fires with the button as sender, and the controller casts the sender back and starts Command through Process.Start with shell execute. Finishing goes through FinishExecute, which raises OnFinish(this, null). The page therefore has no notion of a deferred action, and the finish event carries nothing a handler could use.

The gap is that "run it when I close" is a choice the user makes on this page, and the view model has nowhere to hold it. The controller already builds buttons such as the DXperience demo button, whose Command comes from demos["DXperience"]. Offering the same target as a check box needs three things: a reference to the offered target, a boolean the check box can bind to, and a way to hand the outcome to whoever handles OnFinish.

I want the offer to reference a CompleteButtonViewModel instead of a loose caption and command pair. The button type already packages exactly the caption and the command string, and the controller already knows how to launch a button's Command. Passing the button itself lets the finish handler reuse that logic instead of duplicating the command strings. The offered button does not have to be one of Buttons. A controller may want a launch option without a separate link, so I will not enforce membership.

For the choice itself, I add a settable LaunchOnFinish bool next to a read-only LaunchOnFinishButton, plus two derived values for the view: HasLaunchOnFinish and LaunchOnFinishCaption. They follow the same pattern as HasErrors and HasButtons. The comment on the plain properties says they raise no change notice and are filled before the page is shown. That still works here, because a two-way binding from a check box writes LaunchOnFinish back to the source without the view model having to notify. The offer goes through a single method, OfferLaunchOnFinish(button, selected), so that the button and the initial tick are set together. Passing null withdraws the offer and forces LaunchOnFinish to false, so a stale true cannot survive without a button. I considered putting a flag on CompleteButtonViewModel, but only one launch target makes sense for a wizard's close, and the choice belongs to the page rather than to a link.

The second half is the finish event. I could change OnFinish to EventHandler<T>, but that would break every existing subscription whose delegate type is written out. Instead, OnFinish stays a plain EventHandler and FinishExecute passes a new FinishEventArgs deriving from EventArgs where it passes null today. Existing handlers with the (object, EventArgs) signature keep compiling and running. Handlers that care can cast e and read LaunchButton, LaunchCommand and ShouldLaunch. ShouldLaunch checks for a non-empty command, so a button built with a null command never leads to an attempted start. I deliberately keep Process.Start out of this class. Launching stays with the controller, next to the code that already starts button commands. The view model stays free of side effects.

Walking through examples makes the difference concrete. Suppose the controller calls OfferLaunchOnFinish with the DXperience demo button and selected set to true, and the user leaves the box ticked. Today finishing gives OnFinish(this, null) and nothing is known about the demo. With the new lines, FinishExecute sees HasLaunchOnFinish true and LaunchOnFinish true. It passes FinishEventArgs whose LaunchButton is that demo button and whose LaunchCommand is demos["DXperience"], so ShouldLaunch is true. If the user unticks the box, the binding sets LaunchOnFinish to false, LaunchButton is null, LaunchCommand is null and ShouldLaunch is false. If no offer was ever made, the args are still non-null but empty in the same way. Handlers that read e can therefore rely on it never being null.

Other parts of the file must change to stay honest. The comment on FinishCommand currently says the events carry null arguments. After this change that is only true of OnSaveLog, so I reword it to say OnFinish carries a FinishEventArgs. The header comment lists what the page holds, and it gains the optional launch choice. Nothing about Buttons, HasButtons, HasErrors, the save-log path or CompleteButtonViewModel's click behaviour changes. The existing rule tests on Annotation, Buttons captions, Command, HasButtons and HasErrors keep their results, and the controller's construction code compiles as is.

Tests should pin down the argument contract. Finishing with no offer yields non-null args with ShouldLaunch false. Offering a button with selected true yields that same button instance and its Command. Setting LaunchOnFinish to false after offering yields no launch. Offering and then withdrawing with null leaves HasLaunchOnFinish false, LaunchOnFinish false and LaunchOnFinishCaption null, even if selected was passed as true. A button whose command is null must report ShouldLaunch false. The page XAML still has to bind a check box to LaunchOnFinish, with visibility from HasLaunchOnFinish and content from LaunchOnFinishCaption. The controller still has to make the offer and act on the args. Both are follow-up work outside this view model.

@@ -1,7 +1,7 @@
 /*
- * Holds the final summary page: title, annotation, warning text, the link buttons, and events for
- * finishing and for saving the log. CompleteButtonViewModel is one link button, carrying the
- * string to launch in Command.
+ * Holds the final summary page: title, annotation, warning text, the link buttons, an optional
+ * launch-after-finish choice, and events for finishing and for saving the log.
+ * CompleteButtonViewModel is one link button, carrying the string to launch in Command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,37 @@
         public bool HasButtons { get { return Buttons.Count > 0; } }
         public List<CompleteButtonViewModel> Buttons { get; private set; }
 
+        /// <summary>
+        /// Optional "open after closing" choice. When a button is offered, the page shows a check box
+        /// captioned with the button's Caption; LaunchOnFinish holds the user's choice and is written
+        /// back by the binding.
+        /// </summary>
+        public CompleteButtonViewModel LaunchOnFinishButton { get; private set; }
+        public bool LaunchOnFinish { get; set; }
+        public bool HasLaunchOnFinish { get { return LaunchOnFinishButton != null; } }
+        public string LaunchOnFinishCaption { get { return HasLaunchOnFinish ? LaunchOnFinishButton.Caption : null; } }
+
+        /// <summary>
+        /// Offers the given button's Command to be started when the page is finished, ticked or not
+        /// as selected says. Passing null withdraws the offer. Called before the page is shown.
+        /// </summary>
+        public void OfferLaunchOnFinish(CompleteButtonViewModel button, bool selected)
+        {
+            LaunchOnFinishButton = button;
+            LaunchOnFinish = button != null && selected;
+        }
+
         #region FinishCommand
         public event EventHandler OnFinish;
         /// <summary>
-        /// A new command is returned on each read, and the events carry null arguments.
+        /// A new command is returned on each read. OnFinish carries a FinishEventArgs naming the
+        /// button to launch, if any; OnSaveLog carries a null argument.
         /// </summary>
         public RelayCommand FinishCommand { get { return new RelayCommand(FinishExecute); } }
         void FinishExecute(object obj)
         {
             if (OnFinish != null)
-                OnFinish(this, null);
+                OnFinish(this, new FinishEventArgs(HasLaunchOnFinish && LaunchOnFinish ? LaunchOnFinishButton : null));
         }
         #endregion
 
@@ -52,6 +73,22 @@
                 OnSaveLog(this, null);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Passed with OnFinish. LaunchButton is the button whose Command the user chose to start after
+    /// closing, or null when nothing is to be started.
+    /// </summary>
+    public class FinishEventArgs : EventArgs
+    {
+        public FinishEventArgs(CompleteButtonViewModel launchButton)
+        {
+            LaunchButton = launchButton;
+        }
+
+        public CompleteButtonViewModel LaunchButton { get; private set; }
+        public string LaunchCommand { get { return LaunchButton != null ? LaunchButton.Command : null; } }
+        public bool ShouldLaunch { get { return !String.IsNullOrEmpty(LaunchCommand); } }
     }
 
     public class CompleteButtonViewModel : ObservableObject
